When another seat wins gold, the amount on its info panel jumps straight from the old figure to the new one in a single frame. A win is easy to miss, because nothing on the number itself shows that it grew. When a seat's gold goes up, the figure should climb quickly to the new amount. Drops should still show at once, and so should the first amount after a player's info is set. The panel must never be left on an in-between figure when it is hidden or its gold effects are cleared.

Today UpdateGold ends by writing the capped amount straight into m_txGold. The old figure is gone the moment the call returns, and the class holds no record of it as a number. With 1000 on the panel and a call with 2000, the text goes from 1000 to 2000 in one frame. For an opponent's seat, which the player only glances at, that is easy to overlook, even though the panel already has a gold flash to mark the same moment.

To climb, the panel needs two things it lacks: the amount currently written and the amount it is heading for. I keep both as longs, m_lGoldShown and m_lGoldTarget, instead of parsing the text back. The text comes out of Util.NumToStrWithComma4, and undoing that formatting would tie this class to its exact output. Every write to the text goes through one small method that also records the number, so the two cannot drift apart.

Only increases roll. A drop is probably a stake or some other spend, and there a delayed figure would suggest the seat still has gold it has already committed. So a lower or equal amount is written at once, as today. With 2000 shown and a call with 1500, the panel reads 1500 when the call returns, exactly as the present code does. A direction-blind roll would be slightly shorter to write, but it would leave the panel overstating a balance for over half a second.

For the motion I use a coroutine rather than an Update method. The panel is idle nearly all the time, and a coroutine exists only while a figure is moving. The duration is a constant of 0.6 seconds. The component is attached from PlayerCtr through AddAnyComponent rather than placed by hand, so an inspector field would have no obvious place to be tuned, and a constant is the honest form for it.

Taking 1000 to 2000 under the new code, the figure still reads 1000 as the roll starts, is around 1500 at 0.3 seconds, and is written as exactly 2000 once 0.6 seconds have passed. The last write uses the target itself rather than an interpolated value, so rounding cannot leave the panel one short. The interpolation multiplies in double, because a float product would lose whole units on balances of several billion.

The cap needs no special case, since it is applied before any of this runs. If the panel shows 9999999000 and receives 12345678901, the amount becomes 9999999999 and the figure climbs to that. A further win on top gives the same capped amount, which is not greater than what is shown, so it is simply written again. The text never passes the cap on the way, because every step lies between the shown amount and the target.

Calls can arrive while a roll is still running. If the new amount equals the current target, I leave the roll alone. Restarting it would begin a fresh 0.6 seconds from the partial figure, and a caller that refreshes every frame would keep the panel from ever arriving. If the amount differs, the old roll stops and the comparison is made against the figure actually on screen. With 1400 shown on the way to 2000, a call with 1800 keeps climbing, now to 1800, while a call with 1000 drops there immediately.

The first amount must not roll. Before any call there is no meaningful starting figure, and counting up from zero would look like a large win as soon as the seat appears. The same holds when the seat changes hands: a newcomer with 50000 replacing someone with 1000 has not won 49000. A flag records whether the shown amount belongs to the current player, and SetPlayerInfo clears it, so the next UpdateGold writes its amount directly.

SetPlayerInfo also settles any roll in progress. That covers the order where gold is pushed first and the player's info second: the newcomer's amount may start to climb, but the info call takes it to its end at once. I do not compare the incoming GlobalDef.TagUserData with the previous one, because what marks two of them as the same player is not something this class knows. One thing still has to be checked: if some caller sends player info alongside every gold change, those increases will keep snapping as they do now.

Deactivating the panel is the case most likely to go wrong. Unity stops a coroutine when its object becomes inactive and does not resume it, so a panel hidden halfway would come back reading 1500 for a seat that has 2000. I therefore finish the roll in OnDisable, which stops it and writes the target. In the other direction, StartCoroutine fails on an inactive object, so UpdateGold rolls only when isActiveAndEnabled is true and otherwise writes the amount directly, which is what hidden panels get today.

OnDisable is found by name, and the most derived version wins. If UIGamePanelPlayerInfoBase declares its own, this one would take its place, so the base class has to be checked before this goes in. I think it probably has none, given that its role here looks like a set of overridable display calls. Should it turn out to have one, the right move is to make it virtual there and call it from here.

HideGoldAndDiamondMoveDoneEffect turns the flash off, and the climbing number is now part of the same show, so it settles the figure as well. Otherwise a caller clearing the effects would get a still icon beside a number that keeps moving. ShowGoldMoveDoneEffect I leave alone. Whether coins land before or after the balance is pushed is decided by the callers, and tying the roll to that effect would leave the figure stale whenever a balance changes without flying coins.

For time I use Time.unscaledDeltaTime. If the game is ever paused or slowed through the time scale, a scaled clock would freeze the panel on a figure that was never the seat's balance, and a display of gold should not depend on that. The cost is that one very long frame can carry the roll most of the way or finish it outright, which is harmless because the end value is exact in any case.

A test should pin the end states more than the motion. After a first call with 1000 the text holds 1000 immediately; after a call with 2000 it reaches 2000 within roughly the duration and never exceeds it. A drop is immediate. Deactivating the panel, clearing the effects or setting player info mid-roll each leaves 2000 on the panel. Repeating the same amount every frame must still let the roll end. What callers will notice is that, after an increase, the text no longer matches the amount the instant UpdateGold returns.

@@ -2,8 +2,10 @@
  * Player info panel for other seats. It shows gold and a VIP multiplier, exposes a coin target for
  * flying-coin effects, and has a button that slides out a UIGamePanelPlayerPersonInfoBox. Child
  * lookups happen lazily in CheckInit, which most public methods call first. Opening the box hides
- * the button, and the box's hide-done callback brings it back.
+ * the button, and the box's hide-done callback brings it back. A rise in gold counts up to the new
+ * amount over a short time; drops and the first amount of a player are written at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,21 @@
     /// Util.NumToStrWithComma4.
     /// </summary>
     private long m_lMaxShowGoldNum = 9999999999;
+
+    /// <summary>
+    /// Seconds the gold text takes to count up to a higher amount.
+    /// </summary>
+    private const float GOLD_ROLL_SECONDS = 0.6f;
+
+    // The amount written in m_txGold right now, and the amount it is heading for.
+    private long m_lGoldShown = 0;
+    private long m_lGoldTarget = 0;
+
+    // False until the current player's first amount is written; that one never counts up.
+    private bool m_bGoldKnown = false;
+
+    // The running count-up, or null while the text is at rest.
+    private IEnumerator m_ieGoldRoll;
 
     //ui动画
     private Animator m_aniUIGold;
@@ -72,6 +89,15 @@
         m_btnShowPersonInfo.onClick.AddListener(delegate { OnClick(m_btnShowPersonInfo); });
     }
 
+    /// <summary>
+    /// Unity drops the coroutine when the panel is deactivated, so the text is settled here and
+    /// does not come back showing an in-between amount.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishGoldRoll();
+    }
+
     private void OnClick(Button btn)
     {
         AudioCtr.instance.PlayKeySound();
@@ -101,6 +127,10 @@
         // The box's Show uses the positions stored here, so this call must come before
         // ShowPersonInfoBox.
         m_UIPersonInfoBox.SetPlayerInfo(UserData, m_v3ShowStartPos, m_v3ShowEndPos, OnPlayerInfoBoxHideDoneCallBack);
+
+        // The seat may have a new player now; the next amount must not count up from the old one.
+        FinishGoldRoll();
+        m_bGoldKnown = false;
     }
 
     //隐藏个人信息面板
@@ -131,7 +161,77 @@
             lGold = m_lMaxShowGoldNum;
         }
 
+        // Already on the way to this amount; restarting would only delay the arrival.
+        if (m_ieGoldRoll != null && lGold == m_lGoldTarget)
+        {
+            return;
+        }
+
+        StopGoldRoll();
+
+        bool bRoll = m_bGoldKnown && lGold > m_lGoldShown && isActiveAndEnabled;
+
+        m_lGoldTarget = lGold;
+        m_bGoldKnown = true;
+
+        if (bRoll)
+        {
+            m_ieGoldRoll = RollGold(m_lGoldShown, lGold);
+            StartCoroutine(m_ieGoldRoll);
+        }
+        else
+        {
+            SetGoldText(lGold);
+        }
+    }
+
+    private void SetGoldText(long lGold)
+    {
+        m_lGoldShown = lGold;
         m_txGold.text = Util.NumToStrWithComma4(lGold);
+    }
+
+    /// <summary>
+    /// Counts the text up from lFrom and always ends on exactly lTo. Unscaled time keeps it moving
+    /// while the game is paused.
+    /// </summary>
+    private IEnumerator RollGold(long lFrom, long lTo)
+    {
+        float fPassed = 0f;
+
+        while (fPassed < GOLD_ROLL_SECONDS)
+        {
+            double dRate = fPassed / GOLD_ROLL_SECONDS;
+            SetGoldText(lFrom + (long)((lTo - lFrom) * dRate));
+
+            yield return null;
+
+            fPassed += Time.unscaledDeltaTime;
+        }
+
+        m_ieGoldRoll = null;
+        SetGoldText(lTo);
+    }
+
+    private void StopGoldRoll()
+    {
+        if (m_ieGoldRoll != null)
+        {
+            StopCoroutine(m_ieGoldRoll);
+            m_ieGoldRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up at its final amount; does nothing while the text is at rest.
+    /// </summary>
+    private void FinishGoldRoll()
+    {
+        if (m_ieGoldRoll != null)
+        {
+            StopGoldRoll();
+            SetGoldText(m_lGoldTarget);
+        }
     }
 
     public override void ShowGoldMoveDoneEffect()
@@ -153,6 +253,9 @@
     {
         CheckInit();
 
+        // The count-up is part of the gold effect, so it ends together with the flash.
+        FinishGoldRoll();
+
         m_goUIGoldFlash.SetActive(false);
     }
 
